The data-collection dialog records the user's choice together with the time it was made, but that time is only ever written: the dialog has no way to tell the user when they decided. The choice itself can be fetched through a method call, yet there is nothing the view can bind to, and nothing signals when a new choice is stored. Make the stored choice and its time available to the view for display, current when the dialog opens and after each new choice. Show no time when there is no usable choice. Keep the stored format and existing calls unchanged.

ProcessTelemetryPreference writes two entries through the preferences service: the choice as the string it is given, and the current local time as text under DataCollectionPreferenceTimestamp. The header comment describes the reading side as covering only the choice. So the time is stored for nobody: the view model that writes it offers no way to get it back, and a user who reopens the dialog cannot be told when they decided.

The choice is slightly better off, since GetTelemetryPreference returns it, but a method is awkward for a WPF view. The only property in this area with change notification is TelemetryServiceUrl, which goes through SetValue. I want the choice and its time to work the same way, so I add StoredPreference and StoredPreferenceTimestamp using that same pattern. Their setters are private, because the only proper way to change either value is to store a new choice. SetValue is already called with a Uri field by reference, so it is probably generic and should accept an enum and a nullable DateTime equally well; the compiler settles that.

The time is written with DateTime.Now.ToString(CultureInfo.CurrentCulture). It would be tidier to write an invariant, round-trip format, but that changes saved data, and whatever else reads that entry may rely on the present text. I leave the writing alone and parse with the same culture it was written in. DateTimeStyles.AssumeLocal fits because the text carries no offset and comes from a local clock; without it the result would have an unspecified kind, and a later conversion to UTC or to display text could go wrong unnoticed.

Take a choice stored on 5 March 2025 at 14:07:09 under en-US. The text saved is along the lines of "3/5/2025 2:07:09 PM". Today that string goes into the preferences and this class gives nothing back. With the new method, the same culture yields a local DateTime of 5 March 2025, 14:07:09. Fractions of a second are lost, because the text never held them, and that is harmless for a date shown to a person.

The weak spot is a change of culture between writing and reading. Under en-GB the same text parses as 3 May, and a text for 25 March, beginning "3/25/2025", does not parse at all and gives null. The second case is handled honestly; the first cannot be detected from the text alone. I considered trying other cultures as a fallback, but that only turns some nulls into guesses, and a wrong date is worse than none. The method's comment states the limitation so that nobody builds expiry logic on this value without knowing about it.

The time should also never appear without a choice. ProcessTelemetryPreference accepts any string, and its comment says only strings matching a TelemetryPreference name read back as that value. If someone passes "maybe", and that is not a member name, the text is stored with a fresh timestamp while GetTelemetryPreference falls through to Unset. Returning the time there would let the dialog claim a decision was made at a moment when no usable one exists. So GetTelemetryPreferenceTimestamp first asks GetTelemetryPreference and returns null on Unset, which also covers a first run with nothing saved.

Both properties are filled by one private method, RefreshStoredPreference, called at the end of the constructor and again after the two writes. It reads back through the two getter methods instead of copying the argument and the clock value into the properties. That costs a few extra reads, but the properties then always agree with what the methods return, including for an unrecognised string. It does rely on the service returning a value straight after it is set, which is probably so but worth checking. The constructor now also reads preferences, which it did not need to do before, so a mocked service in a test has to tolerate those reads.

Existing callers are unaffected. The view compares GetTelemetryPreference with Unset and passes the message's preference to ProcessTelemetryPreference; both signatures stay as they are, and the two writes keep their order and content. The view still needs its own bindings before anything appears on screen; this step only gives it something to bind to.

Tests should pin down a round trip under a fixed culture, checking the time to the second and its local kind. They should also cover an empty store giving Unset and null, an unrecognised choice giving null despite a saved time, unparsable time text giving null alongside a valid choice, and change notifications for both properties when a first valid choice is stored. Setting CultureInfo.CurrentCulture explicitly in each test matters, because otherwise the results depend on the build machine.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for the telemetry data-collection choice. It stores the user's choice and a
- * timestamp through the preferences service, reads the choice back as a TelemetryPreference value,
+ * timestamp through the preferences service, reads both back (the choice as a TelemetryPreference
+ * value, the timestamp as a local DateTime), offers them as bindable properties,
  * and exposes the opt-in address taken from the application constants.
  */
 using System;
@@ -33,6 +34,29 @@
         set => SetValue(ref telemetryServiceUrl, value);
     }
 
+    private TelemetryPreference storedPreference;
+
+    /// <summary>
+    /// The choice as last read from the preferences service; Unset when there is no usable one.
+    /// </summary>
+    public TelemetryPreference StoredPreference
+    {
+        get => storedPreference;
+        private set => SetValue(ref storedPreference, value);
+    }
+
+    private DateTime? storedPreferenceTimestamp;
+
+    /// <summary>
+    /// The local time at which StoredPreference was chosen; null when it is Unset or the time is
+    /// unreadable.
+    /// </summary>
+    public DateTime? StoredPreferenceTimestamp
+    {
+        get => storedPreferenceTimestamp;
+        private set => SetValue(ref storedPreferenceTimestamp, value);
+    }
+
     public DataCollectionViewModel(ILocalizationService localizationService,
                                    IPresentationPreferences presentationPreferences,
                                    IPreferencesService preferencesService,
@@ -50,6 +74,8 @@
         telemetryServiceUrl = applicationConstants.TelemetryServiceOptInRoute != null
             ? new Uri(applicationConstants.TelemetryServiceOptInRoute)
             : new Uri("http://urlnotconfigured");
+
+        RefreshStoredPreference();
     }
 
     /// <summary>
@@ -62,6 +88,8 @@
         preferencesService.Set<string>(PreferenceKeys.DataCollectionPreference, preference);
         preferencesService.Set<String>(PreferenceKeys.DataCollectionPreferenceTimestamp,
                                        DateTime.Now.ToString(CultureInfo.CurrentCulture));
+        // Read back instead of copying the argument, which may not be a recognised choice.
+        RefreshStoredPreference();
     }
 
     /// <summary>
@@ -81,4 +109,33 @@
 
         return TelemetryPreference.Unset;
     }
+
+    /// <summary>
+    /// Gives null when the choice reads as Unset or the stored text is not a date in the current
+    /// culture. The text is in the culture that was current when it was written, so after a change
+    /// of culture day and month can read back swapped.
+    /// </summary>
+    public DateTime? GetTelemetryPreferenceTimestamp()
+    {
+        if (GetTelemetryPreference() == TelemetryPreference.Unset)
+        {
+            return null;
+        }
+
+        var storedTimestamp = preferencesService.Get<String>(PreferenceKeys.DataCollectionPreferenceTimestamp);
+        // The stored text is local time without an offset.
+        if (DateTime.TryParse(storedTimestamp, CultureInfo.CurrentCulture,
+                              DateTimeStyles.AssumeLocal, out DateTime parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
+    private void RefreshStoredPreference()
+    {
+        StoredPreference = GetTelemetryPreference();
+        StoredPreferenceTimestamp = GetTelemetryPreferenceTimestamp();
+    }
 }
